The direct-connection race between two peers gives its outbound connect only one chance on each side. If the peer or its router refuses that connect because the other end is not ready yet, the attempt is abandoned. Everything then depends on an inbound connection, which is often the path that cannot work. We want a failed outbound connect to be tried again, on both the requesting and the answering side, for as long as the six-second window allows. Once either path wins or the request gives up, no further attempts may start and no leftover sockets may stay open.

The class races a listener against an outbound connect from the same local port, and the weak half is the outbound one. On the requesting side, OnClientConnect calls EndConnect and sets _evtConnect on success. On failure it only writes a trace line, and its own comment says Request keeps waiting for the accept or the timeout. On the answering side, the catch in OnServerConnect closes _sockConnect and leaves the listener as the only path still in the race.

That is a poor fit for what the race is for. Two peers that start connecting at slightly different moments will often see the earlier connect refused, because the other end has not bound its port yet or its router has not yet seen outgoing traffic that would let the packet in. Such a refusal says "not yet" rather than "never", but the present code treats it as final.

Take a requesting side whose first connect starts at time 0 and is refused at once, with a peer that becomes reachable at 600 ms but cannot connect inward. Today the failure is traced at about 0 ms, nothing is signalled, and WaitAny runs its full 6000 ms before Request returns false. With a retry 250 ms after each failure, attempts start at about 250, 500 and 750 ms. The one at 750 ms succeeds, OnClientConnect sets the event, and Request takes case 1 and returns true.

The opposite example is a peer that never becomes reachable and always refuses immediately. Today that is one attempt. With the new lines a failure schedules another attempt only while the clock is before a limit set 6000 ms after the first attempt, so there are roughly twenty-five at most. On the requesting side Request still gives up after its own 6000 ms wait and returns false, which its caller already has to handle because it tests the result.

I considered looping inside Request, since it already blocks. That would serve only one side, because Respond returns at once and leaves the outcome to callbacks. A loop with a sleep inside the failure callback would hold lock(this), or a pool thread, for the length of the pause. A one-shot System.Threading.Timer fits both sides, and the namespace is already in use for AutoResetEvent and WaitHandle. The timer lives in a field so that it cannot be collected before it fires.

The attempt itself becomes one shared piece of code: create the socket, set ReuseAddress, bind, BeginConnect. HandleResponse and Respond contain the same sequence today and differ only in the callback and in where the local endpoint comes from. Each passes its own callback, and the timer carries that callback as its state, so a retry ends up in the same handler as the first attempt.

The local endpoint needs care. Respond binds the outbound socket to sock.LocalEndPoint after it has begun sending the response, and the send's completion delegate closes sock. A retry runs long after that, so it cannot ask the relay socket for its address. I read the endpoint before the send starts and keep it. This also spares the first attempt from asking a relay socket that a quick send has already closed.

The harder part is stopping. Once attempts can be restarted by a timer, closing the current _sockConnect is no longer enough to end the outbound half, because a timer may be pending with no socket at all. I put the ending in one method, EndRace, which clears both socket fields, disposes the timer and closes what was held. Clearing the fields before closing means that a callback provoked by Close already finds the race over.

Disposing a timer does not recall a callback that is already queued. OnRetryConnect therefore takes the lock and returns if _timerRetry is null, which is exactly the state EndRace leaves behind. The connect callbacks get a similar check: they return unless their socket is still the one in _sockConnect. Without it, closing a losing connect would complete with an exception, look like an ordinary failure and schedule a fresh attempt after the race was decided.

Request's cleanup has to change for the same reason. At present the finally block and the lines after it close the listener and the outbound socket without taking the lock. A timer callback could slip between those steps and store a new socket that nobody closes. Calling EndRace under lock(this) in the finally block covers timeout and error in one place. In case 0 I also call it before the lock is released, so no retry can begin between the accept winning and the finally block. In case 1 the existing clearing of _sockConnect keeps the winning socket out of its reach.

Respond has a similar small gap. The accept can complete before the outbound connect starts, and today the connect is started regardless. I start it under the lock and only if _sockListen is still set, since OnServerAccept clears that field when it wins. The summary comment on Respond promises that the connect has been started, so it needs this exception spelled out. If Respond throws, it still closes everything and rethrows.

Exceptions thrown while starting an attempt need different treatment depending on who is calling. In HandleResponse and Respond the first attempt still throws to the caller, as now. In the timer callback there is no caller, and an escaping exception could take the process down, so I trace it and schedule another attempt under the same limit. The catch in OnServerConnect also covers StartReceiving, so a failure there leads to another attempt too. I accept that, because the broken socket is closed first and the window is still the bound.

Some behaviour stays deliberately as it is. A connect that gets no answer at all is left to the operating system and is not cut short, since retrying helps with quick refusals rather than with silence. When the answering side's window runs out, its listener stays open as it does now after a single failure. The limit is checked when a failure is handled, so a last attempt may start up to 250 ms after it. That is harmless on the answering side, and on the requesting side Request's own timeout still ends the race.

A test should use loopback and a port that refuses at first. It should start Request, deliver HandleResponse with that endpoint, open a listener there after about 600 ms and expect true well before six seconds. The same arrangement should be run through Respond. A second test should let the accept win while a retry is pending and check that no later connection reaches the peer's port. A third should leave the port closed and check that Request returns false and that its local port can be bound again.

@@ -5,7 +5,8 @@
  * and blocks for up to six seconds, while HandleResponse starts the outbound connect whose
  * callback signals _evtConnect. Respond is the answering side and returns at once, leaving
  * OnServerAccept and OnServerConnect to race. Whichever path finishes first goes to
- * StartReceiving, and the leftover sockets are closed.
+ * StartReceiving, and the leftover sockets are closed. On either side, an outbound connect that
+ * fails while the race is open is tried again after a short pause, until RaceDuration has passed.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
     /// </summary>
     private Socket _sockListen;
     /// <summary>
-    /// Outbound connect from that same local endpoint; it is set to null once handed to
-    /// StartReceiving, so cleanup does not close the winning socket.
+    /// Current outbound connect from that same local endpoint; it is null between two attempts,
+    /// and once handed to StartReceiving, so cleanup does not close the winning socket.
     /// </summary>
     private Socket _sockConnect;
     /// <summary>
@@ -39,6 +40,24 @@
     /// Request waits on.
     /// </summary>
     private AutoResetEvent _evtConnect = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Milliseconds Request waits for a winner, and for which failed connects are tried again.
+    /// </summary>
+    private const int RaceDuration = 6000;
+    /// <summary>
+    /// Milliseconds between a failed outbound connect and the next attempt.
+    /// </summary>
+    private const int RetryDelay = 250;
+    /// <summary>
+    /// Endpoints of the outbound connect, kept because retries outlive the relay socket.
+    /// </summary>
+    private EndPoint _epLocal, _epRemote;
+    private DateTime _dtRetryUntil;
+    /// <summary>
+    /// Pending retry, or null when none is due; OnRetryConnect tests for that.
+    /// </summary>
+    private Timer _timerRetry;
 
     public P2PConnection(ConnectionManager cm, Guid id, Host host)
       : base(cm, host) {
@@ -81,7 +100,7 @@
         // lock(this), can run meanwhile. WaitAny returns the lowest signalled index, so an
         // accepted connection wins a tie. After 6000 ms it returns WaitHandle.WaitTimeout, which
         // matches no case and falls through to return false.
-        int n = WaitHandle.WaitAny(handles, 6000, false);
+        int n = WaitHandle.WaitAny(handles, RaceDuration, false);
 
         lock (this) {
           switch (n) {
@@ -89,13 +108,11 @@
             // Accept won, so a pending outbound connect is closed and only one socket is kept.
             Socket sockAccept = _sockListen.EndAccept(ar);
             StartReceiving(sockAccept);
-            if (_sockConnect != null) {
-              _sockConnect.Close();
-              _sockConnect = null;
-            }
+            // Done before the lock is released, so that no retry can start in between.
+            EndRace();
             return true;
           case 1:
-            // Connect won; clearing the field stops the cleanup after the try from closing the
+            // Connect won; clearing the field stops EndRace in the finally block from closing the
             // socket now receiving.
             StartReceiving(_sockConnect);
             _sockConnect = null;
@@ -105,20 +122,14 @@
       } catch (Exception e) {
         Trace.WriteLine("P2PConnection.Request: " + e.ToString());
       } finally {
-        // This also runs after either return. The relay socket and the listener are closed;
-        // closing the listener does not affect a socket it already accepted.
+        // This also runs after either return. Closing the listener does not affect a socket it
+        // already accepted. On timeout or error an outbound connect that never won is dropped too.
         sock.Close();
-        if (_sockListen != null) {
-          _sockListen.Close();
-          _sockListen = null;
-        }
-      }
-
-      // Reached on timeout or error; drops an outbound connect that started but never won.
-      if (_sockConnect != null) {
-        _sockConnect.Close();
-        _sockConnect = null;
-      }
+        lock (this) {
+          EndRace();
+        }
+      }
+
       return false;
     }
 
@@ -130,10 +141,7 @@
       Trace.WriteLine("P2PConnection.HandleResponse");
       lock (this) {
         try {
-          _sockConnect = CreateSocket();
-          _sockConnect.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-          _sockConnect.Bind(_sockListen.LocalEndPoint);
-          _sockConnect.BeginConnect(epRemote, new AsyncCallback(OnClientConnect), _sockConnect);
+          StartConnecting(_sockListen.LocalEndPoint, epRemote, new AsyncCallback(OnClientConnect));
         } catch (Exception e) {
           Trace.WriteLine("P2PConnection.HandleResponse: " + e);
           throw;
@@ -145,20 +153,91 @@
       Trace.WriteLine("P2PConnection.OnClientConnect");
       Socket sock = (Socket)ar.AsyncState;
       lock (this) {
+        // EndRace has already closed a socket that is no longer the current attempt.
+        if (sock != _sockConnect) return;
+
         try {
           // On success the event wakes Request with index 1. On failure nothing is signalled, and
-          // Request keeps waiting for the accept or the timeout.
+          // Request keeps waiting for the accept, a later attempt or the timeout.
           sock.EndConnect(ar);
           _evtConnect.Set();
         } catch (Exception e) {
           Trace.WriteLine("P2PConnection.OnClientConnect: " + e);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Answering side: returns once the response send, the accept and the connect have all been
-    /// started, leaving the outcome to OnServerAccept and OnServerConnect.
+          RetryConnect(new AsyncCallback(OnClientConnect));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the first outbound attempt and the period in which failed ones are repeated. This
+    /// and the helpers ConnectOnce, RetryConnect and EndRace need lock(this) to be held.
+    /// </summary>
+    private void StartConnecting(EndPoint epLocal, EndPoint epRemote, AsyncCallback cb) {
+      _epLocal = epLocal;
+      _epRemote = epRemote;
+      _dtRetryUntil = DateTime.UtcNow.AddMilliseconds(RaceDuration);
+      ConnectOnce(cb);
+    }
+
+    private void ConnectOnce(AsyncCallback cb) {
+      _sockConnect = CreateSocket();
+      _sockConnect.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+      _sockConnect.Bind(_epLocal);
+      _sockConnect.BeginConnect(_epRemote, cb, _sockConnect);
+    }
+
+    /// <summary>
+    /// Drops the failed attempt and schedules the next one, unless the time for retries is over.
+    /// </summary>
+    private void RetryConnect(AsyncCallback cb) {
+      if (_sockConnect != null) {
+        _sockConnect.Close();
+        _sockConnect = null;
+      }
+      if (DateTime.UtcNow < _dtRetryUntil)
+        _timerRetry = new Timer(new TimerCallback(OnRetryConnect), cb, RetryDelay, Timeout.Infinite);
+    }
+
+    private void OnRetryConnect(object state) {
+      AsyncCallback cb = (AsyncCallback)state;
+      lock (this) {
+        // Null when the race ended after this callback was already queued.
+        if (_timerRetry == null) return;
+        _timerRetry.Dispose();
+        _timerRetry = null;
+
+        try {
+          ConnectOnce(cb);
+        } catch (Exception e) {
+          Trace.WriteLine("P2PConnection.OnRetryConnect: " + e);
+          RetryConnect(cb);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls off a pending retry and closes the sockets still in the race. The fields are cleared
+    /// first, so callbacks caused by closing see that the race is over.
+    /// </summary>
+    private void EndRace() {
+      Socket sockListen = _sockListen;
+      Socket sockConnect = _sockConnect;
+      _sockListen = null;
+      _sockConnect = null;
+      if (_timerRetry != null) {
+        _timerRetry.Dispose();
+        _timerRetry = null;
+      }
+      if (sockListen != null)
+        sockListen.Close();
+      if (sockConnect != null)
+        sockConnect.Close();
+    }
+
+    /// <summary>
+    /// Answering side: returns once the response send, the accept and, unless the accept has
+    /// already won, the first connect have been started, leaving the outcome to OnServerAccept
+    /// and OnServerConnect.
     /// </summary>
     public void Respond(Host hostRoutable, Group group, EndPoint epRemote) {
       Socket sock = CreateSocket();
@@ -170,6 +249,8 @@
         _sockListen.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
         _sockListen.Bind(sock.LocalEndPoint);
         _sockListen.Listen(1);
+        // Read now, because the relay socket may be closed by the time a connect needs it.
+        EndPoint epLocal = sock.LocalEndPoint;
         _sockListen.BeginAccept(new AsyncCallback(OnServerAccept), _sockListen);
 
         // The relay socket is closed once the response has gone out.
@@ -178,24 +259,19 @@
           p.BeginSend(stm, false, new RoutingInfo(ConnectionManager.Host, Host, group), delegate(IAsyncResult arSend) { sock.Close(); }, null);
         }
 
-        _sockConnect = CreateSocket();
-        _sockConnect.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-        _sockConnect.Bind(sock.LocalEndPoint);
-        // Bound to the same local endpoint as the listener, so both racing sockets share the relay
-        // connection's port.
-        _sockConnect.BeginConnect(epRemote, new AsyncCallback(OnServerConnect), _sockConnect);
+        lock (this) {
+          // Bound to the same local endpoint as the listener, so both racing sockets share the
+          // relay connection's port. The listener is null if OnServerAccept has already won.
+          if (_sockListen != null)
+            StartConnecting(epLocal, epRemote, new AsyncCallback(OnServerConnect));
+        }
 			} catch (Exception e) {
         // On failure every socket started so far is closed before the exception is rethrown.
         Trace.WriteLine("P2PConnection.Respond: " + e);
         sock.Close();
         lock (this) {
-          if (_sockListen != null) {
-            _sockListen.Close();
-            _sockListen = null;
-          }
-        }
-        if (_sockConnect != null)
-          _sockConnect.Close();
+          EndRace();
+        }
         throw;
       }
     }
@@ -212,15 +288,8 @@
         // The inherited Socket being null is the test that no path has started receiving yet.
         if (Socket == null)
           StartReceiving(sockAccept);
-        if (_sockListen != null) {
-          _sockListen.Close();
-          _sockListen = null;
-        }
-        // Closing the losing connect makes OnServerConnect run and return at its null check.
-        if (_sockConnect != null) {
-          _sockConnect.Close();
-          _sockConnect = null;
-        }
+        // Closing a losing connect makes OnServerConnect run and return at its first check.
+        EndRace();
       }
     }
 
@@ -228,8 +297,8 @@
       Socket sock = (Socket)ar.AsyncState;
       lock (this) {
         try {
-          // Null when OnServerAccept has already won and closed this socket.
-          if (_sockConnect == null) return;
+          // No longer the current attempt when OnServerAccept has won and closed this socket.
+          if (sock != _sockConnect) return;
 
           Trace.WriteLine("P2PConnection.OnServerConnect");
           sock.EndConnect(ar);
@@ -241,17 +310,11 @@
           }
           // Closing the listener ends its pending accept. OnServerAccept waits for this lock and
           // then returns because the field is null.
-          if (_sockListen != null) {
-            _sockListen.Close();
-            _sockListen = null;
-          }
+          EndRace();
         } catch (Exception e) {
           Trace.WriteLine("P2PConnetion.OnServerConnect: " + e);
-          // A failed connect leaves the listener as the only path still in the race.
-          if (_sockConnect != null) {
-            _sockConnect.Close();
-            _sockConnect = null;
-          }
+          // The listener stays in the race meanwhile, and alone once the time for retries is over.
+          RetryConnect(new AsyncCallback(OnServerConnect));
         }
       }
     }
